The guarantee grid spells out the same long column setup seven times. Each copy repeats the caption format, visibility and mask call, and the reference punctuation set appears twice in full, so a correction to one can easily miss the other. The amount pattern is also too loose. Its start and end anchors cover only the first and last alternatives, so as a regular expression it accepts text such as "12x". Make the column definitions short and consistent, and have the amount pattern govern the whole value. Captions, widths, positions, formatting and the other columns' rules must stay as they are.

ConfigureColumns sets up seven columns, and each one is a single very long statement. Every statement formats a caption with a bracketed data element number, looks up the bound member name, and passes a width, a position, a visibility of true and a regex mask before calling CreateColumn. Only a handful of values differ between columns, but they sit inside the repeated plumbing. It takes effort to see that Type carries 8/2 while the other six carry 8/3, or that the amount column is the only one with a numeric display format.

The repetition matters most for Reference and OtherReference. Their masks contain the same heavily escaped character class, and only the length differs: 1 to 35 characters for the first and 1 to 70 for the second. Anyone who corrects the permitted punctuation has to make the same change in two strings that are hard to compare by eye. The comment above them says they share one set, but nothing in the code holds them to that.

The amount mask has a real precedence mistake. It begins with a caret, lists three alternatives separated by bars, and ends with a dollar sign. Alternation binds more loosely than the anchors, so the caret belongs only to the first alternative and the dollar only to the last. The first alternative allows zero to sixteen digits with nothing after it, so in ordinary .NET matching it succeeds at the start of any text at all. The comment describes three complete shapes for an amount, and the pattern does not enforce them.

Take "12x". Under the present pattern the first alternative matches the "12" and the x is never examined, so a regex match succeeds. With the three alternatives in one group between the anchors, the x has to be accounted for, no alternative can do that, and the match fails. "1234.56" is accepted both ways, but for different reasons: today the first alternative is satisfied by "1234" alone, while the grouped form needs the third alternative to cover the whole value. "1234.567" goes from accepted to rejected, because no alternative allows three decimals.

How much of this a user notices depends on the mask engine behind the adapter. An editor that always matches the full text may already hide the mistake, and that still has to be checked in the running grid. The grouped pattern is right under either reading, so I don't want the column to rely on that leniency. I use plain parentheses rather than a non-capturing group, since mask engines often support only a subset of regex syntax and the simpler form is the more likely to be accepted.

For the repetition, I put the chain in one private method that takes the caption, the element number, the member name, the width, the position and the mask, with an optional numeric format. The two element numbers, the shared character class and the amount mask become private constants. A table of column descriptions looped over would also remove the duplication, but it needs an extra type for seven entries and reads no better than seven short calls. Member names still come from the lambda at each call, so the compiler keeps checking that the properties exist.

The numeric format needs some care. Only Amount calls NumericDisplayFormat today, and it does so after Mask and before CreateColumn. The shared method keeps that order and skips the call entirely when no format is given, so the text columns don't receive a format they never had. I finish each branch with its own CreateColumn call instead of reassigning the fluent result, because that does not assume NumericDisplayFormat returns the same type as Mask.

The six other masks keep exactly their present text. Joining the shared character class to the anchors and length bounds gives the same two reference patterns, and those are still compile-time constants. Captions come out the same as well: a caption of "Type" with element 8/2 still shows as "Type [8/2]". I leave the positions as explicit numbers from 100 to 700 instead of deriving them from call order, because saved layouts or other code may depend on them. An empty amount also stays valid, since the first alternative allows zero digits, and this work isn't meant to make the field mandatory.

A test should pin the amount pattern first: the empty string, "1234.56" and sixteen digits match, while "12x", "1234.567" and seventeen digits do not. It should then check the seven columns for caption, member, width and position, and confirm that Amount alone has the F2 format. For the references, the boundaries worth covering are 35 against 36 characters and 70 against 71. The header comment describes a separate chain for each column, so it has to change to describe the shared one.

@@ -1,8 +1,9 @@
 /*
  * Defines the columns and behaviour of an editable grid of guarantee rows bound to
- * GuaranteeViewObject. ConfigureColumns adds seven columns through a fluent chain on
- * GridViewAdapter. Each chain sets caption, bound property, width, position, visibility and a
- * regex input mask, then ends with CreateColumn. ConfigureGridSettings leaves cells editable but
+ * GuaranteeViewObject. ConfigureColumns adds seven columns through AddDataElementColumn, which
+ * runs one fluent chain on GridViewAdapter for each: caption, bound property, width, position,
+ * visibility, regex input mask and, where given, a numeric format, then CreateColumn.
+ * ConfigureGridSettings leaves cells editable but
  * turns off multi-row selection, sorting, filtering, grouping, best-fit, and column customisation
  * and its saving. Both methods only write to the GridViewAdapter inherited from
  * SequoiaEntityGridBuilderBase, and the class keeps no state of its own.
@@ -22,6 +23,16 @@
     /// </summary>
     public class GuaranteeDataElementGridBuilder : SequoiaEntityGridBuilderBase
     {
+        // Data element numbers shown in brackets after the column captions.
+        private const string GuaranteeTypeElement = "8/2";
+        private const string GuaranteeReferenceElement = "8/3";
+
+        // The characters allowed in both reference columns; each column adds its own length.
+        private const string ReferenceCharacters = "[A-Z0-9 \\.,\\-\\(\\)/'\\+:=\\?\\{\\}\\[\\]!£\\$@|~^_#&%\\*;<>]";
+
+        // The parentheses make ^ and $ apply to every alternative, not just the first and last.
+        private const string AmountMask = "^([0-9]{0,16}|[0-9]{0,15}\\.[0-9]{0,1}|[0-9]{0,14}\\.[0-9]{2})$";
+
         #region Overrides of SequoiaEntityGridBuilderBase
 
         /// <summary>
@@ -29,28 +40,27 @@
         /// </summary>
         protected override void ConfigureColumns()
         {
-            // Captions are built with String.Format, so a resource caption of, say, "Type" shows
-            // as "Type [8/2]". The bound field name comes from a lambda rather than a string, so
-            // the compiler checks that the property exists. The mask admits exactly one upper-case
-            // letter or digit, so "a" or "AB" does not match.
-            base.GridViewAdapter.AddColumn(String.Format("{0} [8/2]", Resources.GuaranteeGridTypeColumnCaption), Utilities.GetMemberName<GuaranteeViewObject>(x => x.Type), 65).DefaultPosition(100).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, "^[A-Z0-9]{1}$").CreateColumn();
+            // The bound field name comes from a lambda rather than a string, so the compiler
+            // checks that the property exists. The mask admits exactly one upper-case letter or
+            // digit, so "a" or "AB" does not match.
+            this.AddDataElementColumn(Resources.GuaranteeGridTypeColumnCaption, GuaranteeTypeElement, Utilities.GetMemberName<GuaranteeViewObject>(x => x.Type), 65, 100, "^[A-Z0-9]{1}$");
             // Reference and OtherReference share one character set: upper-case letters, digits,
             // space and the listed punctuation. They differ only in length, 1 to 35 characters
             // here and 1 to 70 on the next line.
-            base.GridViewAdapter.AddColumn(String.Format("{0} [8/3]", Resources.GuaranteeGridReferenceColumnCaption), Utilities.GetMemberName<GuaranteeViewObject>(x => x.Reference), 200).DefaultPosition(200).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, "^[A-Z0-9 \\.,\\-\\(\\)/'\\+:=\\?\\{\\}\\[\\]!£\\$@|~^_#&%\\*;<>]{1,35}$").CreateColumn();
-            base.GridViewAdapter.AddColumn(String.Format("{0} [8/3]", Resources.GuaranteeGridOtherReferenceColumnCaption), Utilities.GetMemberName<GuaranteeViewObject>(x => x.OtherReference), 200).DefaultPosition(300).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, "^[A-Z0-9 \\.,\\-\\(\\)/'\\+:=\\?\\{\\}\\[\\]!£\\$@|~^_#&%\\*;<>]{1,70}$").CreateColumn();
+            this.AddDataElementColumn(Resources.GuaranteeGridReferenceColumnCaption, GuaranteeReferenceElement, Utilities.GetMemberName<GuaranteeViewObject>(x => x.Reference), 200, 200, "^" + ReferenceCharacters + "{1,35}$");
+            this.AddDataElementColumn(Resources.GuaranteeGridOtherReferenceColumnCaption, GuaranteeReferenceElement, Utilities.GetMemberName<GuaranteeViewObject>(x => x.OtherReference), 200, 300, "^" + ReferenceCharacters + "{1,70}$");
             // The access code takes 1 to 4 upper-case letters or digits, and the currency on the
             // next line exactly three upper-case letters.
-            base.GridViewAdapter.AddColumn(String.Format("{0} [8/3]", Resources.GuaranteeGridAccessCodeColumnCaption), Utilities.GetMemberName<GuaranteeViewObject>(x => x.AccessCode), 105).DefaultPosition(400).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, "^[A-Z0-9]{1,4}$").CreateColumn();
-            base.GridViewAdapter.AddColumn(String.Format("{0} [8/3]", Resources.GuaranteeGridCurrencyColumnCaption), Utilities.GetMemberName<GuaranteeViewObject>(x => x.Currency), 60).DefaultPosition(500).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, "^[A-Z]{3}$").CreateColumn();
+            this.AddDataElementColumn(Resources.GuaranteeGridAccessCodeColumnCaption, GuaranteeReferenceElement, Utilities.GetMemberName<GuaranteeViewObject>(x => x.AccessCode), 105, 400, "^[A-Z0-9]{1,4}$");
+            this.AddDataElementColumn(Resources.GuaranteeGridCurrencyColumnCaption, GuaranteeReferenceElement, Utilities.GetMemberName<GuaranteeViewObject>(x => x.Currency), 60, 500, "^[A-Z]{3}$");
             // The mask has three alternatives: up to 16 digits; up to 15 digits, a point and at
             // most one decimal digit; or up to 14 digits, a point and exactly two. For example,
-            // "1234.56" fits the third. NumericDisplayFormat("F2") shows values with two decimals,
-            // so 12.5 displays as 12.50.
-            base.GridViewAdapter.AddColumn(String.Format("{0} [8/3]", Resources.GuaranteeGridAmountColumnCaption), Utilities.GetMemberName<GuaranteeViewObject>(x => x.Amount), 80).DefaultPosition(600).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, "^[0-9]{0,16}|[0-9]{0,15}\\.[0-9]{0,1}|[0-9]{0,14}\\.[0-9]{2}$").NumericDisplayFormat("F2").CreateColumn();
+            // "1234.56" fits the third. The "F2" format shows values with two decimals, so 12.5
+            // displays as 12.50.
+            this.AddDataElementColumn(Resources.GuaranteeGridAmountColumnCaption, GuaranteeReferenceElement, Utilities.GetMemberName<GuaranteeViewObject>(x => x.Amount), 80, 600, AmountMask, "F2");
             // The office allows spaces besides upper-case letters and digits, from 1 to 17
             // characters.
-            base.GridViewAdapter.AddColumn(String.Format("{0} [8/3]", Resources.GuaranteeGridOfficeColumnCaption), Utilities.GetMemberName<GuaranteeViewObject>(x => x.Office), 80).DefaultPosition(700).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, "^[A-Z0-9 ]{1,17}$").CreateColumn();
+            this.AddDataElementColumn(Resources.GuaranteeGridOfficeColumnCaption, GuaranteeReferenceElement, Utilities.GetMemberName<GuaranteeViewObject>(x => x.Office), 80, 700, "^[A-Z0-9 ]{1,17}$");
         }
 
         /// <summary>
@@ -74,5 +84,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds a visible, masked column whose caption ends with its data element number, for example "Type [8/2]".
+        /// </summary>
+        private void AddDataElementColumn(string caption, string dataElement, string fieldName, int width, int position, string mask, string numericFormat = null)
+        {
+            var column = base.GridViewAdapter.AddColumn(String.Format("{0} [{1}]", caption, dataElement), fieldName, width).DefaultPosition(position).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, mask);
+
+            if (numericFormat != null)
+            {
+                column.NumericDisplayFormat(numericFormat).CreateColumn();
+                return;
+            }
+
+            column.CreateColumn();
+        }
     }
 }
